Undo and redo of a model update restore a stored snapshot, and that code is hard to follow safely. The same question, whether the solver is skipped for a solved snapshot, is written out twice in opposite forms, once before the restore and once after it. Nothing says plainly that the answer may differ between the two. The note on the second one calls a live value "captured" and describes a case that the condition below it does not act on. Please restructure this so the order and its reasons are clear. Undo and redo results must stay exactly as they are.

Execute and Unexecute both hand a bare string to RevertSnapshot, "New" in one direction and "Old" in the other. RevertSnapshot uses it to index Changeset.SnapshotsPair, then works out whether to recompute, reverts the snapshot, perhaps clears stale variable errors, and increments Simulation.Revision. The behaviour holds together, but the reasons for it are spread over comments that do not quite match the conditions they sit on.

The core of the trouble is one question asked twice in different shapes. Before the revert, recompute is !SkipAnalyzeAndSolve || !snapshot.IsSolved. After the revert, the stale errors are cleared when SkipAnalyzeAndSolve && snapshot.IsSolved. The first is simply the negation of the second, yet a reader has to apply De Morgan to see it. Somebody who changes one of them has no hint that the other expresses the same rule.

The obvious tidy-up is a trap. Seeing the same expression twice, I could compute it once into a local and use it on both sides of RevertUpdates. That would be wrong, because the existing note says the value after the revert matters, and it describes mode switches where the flag should be false or true at that exact point. The note also says the value is "captured", while the code really reads Simulation.SolnSimulation afresh in the condition. So I want one definition of the rule and two separate evaluations of it.

I therefore put the rule in a small private method, IsSolvedWithoutSolver, that takes the snapshot's solved state and reads the skip flag on every call. RevertSnapshot negates it to get recompute, and a second private method, ClearStaleErrorsAfterRevert, asks it again once the revert is done. I pass the solved state as a bool rather than the snapshot itself, since that is the only part of the snapshot the rule needs. The methods navigate from Simulation each time, as the present conditions do, so a solver simulation replaced during the revert would still be picked up.

Take a snapshot with IsSolved true while the skip flag is false before the revert and true after it. Today recompute is !false || !true, which is true, and then true && true clears the stale errors. With the new methods the first call gives false, so recompute is true, and the second call gives true, so the errors are cleared. A single cached answer would have been false in both places and would have left the errors standing.

If the flag is true throughout and IsSolved is true, recompute is false and the errors are cleared, both now and afterwards. If IsSolved is false instead, recompute is true and nothing is cleared, again in both versions. One small difference is that snapshot.IsSolved is now read even when the skip flag is false, where the operators used to short-circuit past it. It is probably a plain stored value, so that read should have no effect.

The last sentence of the old note needs care. It says that data added to lookups in manual mode can leave the flag false, and that stale errors then need clearing, but the condition clears nothing when the flag is false. I keep the condition, because the results have to stay as they are, and I make the comment state what happens in that case. Whether the errors ought to be cleared there is a separate behavioural question that still has to be checked with someone who knows the lookup handling.

The snapshot keys get names as well, because they decide the direction of the whole operation and currently appear only as literals inside the two overrides. Their values remain "Old" and "New", so lookups into existing changesets find the same entries. Unexecute still calls TrackBeforeUndo before it restores anything, and both methods still return AnalyzeAndSolveResult.CompletedTask. TrackingService constructs this command with four arguments, and the constructor is unchanged, so that call keeps compiling.

A test should pin down the two evaluations separately. The most valuable case is a solved snapshot whose revert flips the skip flag, in each direction: false to true must recompute and clear, true to false must not recompute and must not clear. Beside those, an unsolved snapshot with the flag on should recompute and leave the errors alone. Each case should also see Simulation.Revision go up by exactly one, and undo should use the "Old" snapshot while redo uses "New".

@@ -10,6 +10,10 @@
 {
     public class UpdateModelCommand : UndoRedoCommand
     {
+        // Keys of the two snapshots in a changeset: undo goes back to the old one, redo applies the new one.
+        private const string OldSnapshotKey = "Old";
+        private const string NewSnapshotKey = "New";
+
         public UpdateModelCommand(Changeset changeset, IUndoRedoCommandAssembler assembler, ISimObject simObject, ISimulation simulation)
         :base(changeset, assembler, simObject, simulation)
         {
@@ -19,7 +23,7 @@
         [MustUseReturnValue]
         public override Task<AnalyzeAndSolveResult> Execute(int sessionId)
         {
-            RevertSnapshot("New");
+            RevertSnapshot(NewSnapshotKey);
             return AnalyzeAndSolveResult.CompletedTask;
         }
 
@@ -28,14 +32,17 @@
         public override Task<AnalyzeAndSolveResult> Unexecute(int sessionId)
         {
             Assembler.TrackBeforeUndo(Changeset, Simulation);
-            RevertSnapshot("Old");
+            RevertSnapshot(OldSnapshotKey);
             return AnalyzeAndSolveResult.CompletedTask;
         }
 
         /// <summary>
         /// No unit of work is replayed here. The change is applied only by reverting the stored
         /// snapshot, so both directions return an already completed result.
+        /// The order of the steps matters: the revert can change whether the solver is skipped, so
+        /// that is checked once before the revert and again after it.
         /// </summary>
+        /// <param name="key">Key of the snapshot to restore.</param>
         private void RevertSnapshot(string key)
         {
             var snapshot = Changeset.SnapshotsPair[key];
@@ -55,23 +62,36 @@
                 snapshot.IsSolved);
             }
 
-            // Recompute is skipped only when the solver is in skip mode and the snapshot was
-            // solved. For example, SkipAnalyzeAndSolve true with IsSolved true gives false, and
-            // any other combination gives true.
-            bool recompute = !Simulation.SolnSimulation.SkipAnalyzeAndSolve || !snapshot.IsSolved;
+            // Checked before the revert, so the answer rests on the mode the simulation is in now.
+            bool recompute = !IsSolvedWithoutSolver(snapshot.IsSolved);
             snapshot.RevertUpdates(recompute);
-
-            // NOTE: Simulation.SolnSimulation.SkipAnalyzeAndSolve is the value captured after the revert updates.
-            // for the manual mode to solved mode case in UpdateSimulationMode() function, it should be false at this point
-            // for the solved mode to manual mode case in UpdateSimulationMode() function, it should be true at this point
-            // but if data has been added to lookups in manual mode, it could be false at this point and the revert updates above would have the equations updated and we need to clear stale error
-            if (Simulation.SolnSimulation.SkipAnalyzeAndSolve && snapshot.IsSolved)
-            {
-                UpdateErrorMessagesForUndoRedo.ClearVariableStaleError(Simulation);
-            }
+            ClearStaleErrorsAfterRevert(snapshot.IsSolved);
 
             //increment revision
             Simulation.Revision++;
         }
+
+        /// <summary>
+        /// True only when the solver is in skip mode and the snapshot was solved. The skip flag is
+        /// read on every call, so the answer can differ before and after the revert.
+        /// </summary>
+        private bool IsSolvedWithoutSolver(bool snapshotIsSolved)
+        {
+            return Simulation.SolnSimulation.SkipAnalyzeAndSolve && snapshotIsSolved;
+        }
+
+        /// <summary>
+        /// Must run after the revert. For the switches made in UpdateSimulationMode(), the skip flag
+        /// should then be false from manual to solved mode, and true from solved to manual mode.
+        /// Data added to lookups in manual mode can also leave it false; the revert has then updated
+        /// the equations, and nothing is cleared here.
+        /// </summary>
+        private void ClearStaleErrorsAfterRevert(bool snapshotIsSolved)
+        {
+            if (IsSolvedWithoutSolver(snapshotIsSolved))
+            {
+                UpdateErrorMessagesForUndoRedo.ClearVariableStaleError(Simulation);
+            }
+        }
     }
 }
